The event can only mark one thing: DT breaking above its upper band, measured over 34 bars at 1.3185 standard deviations. WT and MT never influence it, and the lower band is worked out but never used, so downside breaks go unnoticed. Users should be able to choose from the formula's parameters which of the three lines is banded and watched, whether the event marks a break above the upper band, below the lower band, or either, and how long and how wide the band is. With untouched parameters the event must stay as it is today.

The formula builds three blended lines, DT, WT and MT, but the event is decided by DT alone. UZ and LZ are the 34-bar mean of DT plus and minus 1.3185 times its 34-bar standard deviation, and Event is CROSSABOVE( DT , UZ ). Nothing in the parameter list touches that last stage: the visible end of the list sets the lookbacks and the price type, while the band and the signal rest on literals and on a fixed choice of line.

Two things stand out as half finished. LZ is computed, named and given attributes, yet the event never compares anything with it and the package holds only Event, so it has no effect on what a caller receives. WT and MT are in the same position: they feed MN2 just above the band, but the returned series does not depend on them. A user who wants a downside break, or a break of the slower lines, has to copy the class and change a few characters.

I want four parameters that together describe the band break. LINE1 picks the line, SIDE1 picks the edge, BN is the band length in bars and BW is the band width in standard deviations. They belong together because they all answer one question, namely what counts as a break, and because choosing a slower line without being able to adjust the band would be only half useful. The M group uses a lookback of 20 bars by default, so a 34-bar window covers less than two of those lookbacks, and a user who switches to MT will probably want a longer one.

For the line choice I follow the convention TYPE1 already has: numbered values, with anything unrecognised falling through to a last branch. SL is an IF chain giving WT for 2, MT for 3 and DT otherwise. The default of 1 therefore lands on DT, and so does any stray value, which is the safest fallback because DT is the line watched today. The bands and the cross tests are then written in terms of SL, so the line inside the band and the line tested against it can never be two different ones.

Adding separate bands for WT and MT would be the other obvious route, with six band series and a choice at the end. It would repeat the same two expressions three times and compute series nobody asked for. Choosing the line before the band keeps one UZ and one LZ, and the selection sits in a single place.

For the downward break I use CROSSABOVE( LZ , SL ) rather than reaching for a dedicated downward function. The file already relies on CROSSABOVE with two series, and a line falling below its lower band is the same thing as the lower band rising above the line. Swapping the arguments also means that whatever rule the function applies when the two series are equal holds on both sides, so neither direction is treated more loosely than the other.

For the either-side choice I combine the two crosses with MAX over an array, the form MN2 uses for MIN right above. CROSSABOVE probably yields one on the crossing bar and zero elsewhere, so the maximum stays an ordinary event marker. Signed values, with minus one for a downward break, would carry more information, but they would alter what a nonzero Event means for anything that consumes it. A user who needs the directions apart can run the formula twice with SIDE1 at 1 and at 2.

An example with the band held steady across the bar makes the default concrete. Take a DT mean of 2 and a standard deviation of 1. Today UZ is 3.3185 and LZ is 0.6815. If DT goes from 3.0 to 3.5 the event fires, and with the defaults of 1, 1, 34 and 1.3185 the new expressions give the same band and the same cross, so it still fires. If DT goes from 1.0 to 0.5 there is no event today and none with the defaults either. With SIDE1 at 2 or 3 that second move fires, because 0.5 lies below 0.6815 while 1.0 lies above it.

A second example shows the line and width together. Suppose WT rises from 4.0 to 5.2 with a mean of 3 and a standard deviation of 1.5, while DT stays quiet inside its own band. Today nothing is marked, because WT is never tested. With LINE1 at 2, UZ is 3 plus 1.97775, which is 4.97775, and the move crosses it. Setting BW to 2 raises UZ to 6, and the same move is no longer an event.

The minimums matter a little. BN starts at 2 because a standard deviation over a single bar says nothing. BW starts at 0.1 because a zero width would collapse both bands onto the mean, and a negative one would swap them. With a positive width UZ is never below LZ, so a bar cannot break out on both sides at once, and the either-side choice never hides one signal behind the other. I also cap BN at 500 and BW at 5, which leaves ample room for slow lines and rare breaks.

Compatibility rests mostly on two points. The four AddParam calls go after Type1, so anything that supplies existing parameters by position still reaches the same ones. Their defaults reproduce the literals exactly: 34 for the length and 1.3185 for the width. BW is the only one of the visible parameters with a fractional default. The fields are doubles, so this is probably read without trouble, but it is worth confirming that the value arrives as 1.3185 and is not rounded on the way.

One subtlety is that IF may hand back one of its inputs rather than a fresh series, in which case naming SL would rename DT, WT or MT as well. That does no harm, since the names are only labels and only Event leaves Run. It also gets its own name after the choice is made, so the returned series is called Event whichever side is picked.

The comments have to move with the behaviour. The opening description states that DT is wrapped in a 34-bar band and that the event is an upward break, which becomes true only of the defaults. The band comment and the signal comment have the same problem. I describe the choices there and keep the default stated, so a reader can still see what the formula does when left alone.

Tests should first pin the default: over a fixed price history, Event must match a direct CROSSABOVE of DT against the 34-bar band at 1.3185 on every bar. After that, a falling stretch should produce events for SIDE1 at 2 and none of those for 1, and the result for 3 should equal the maximum of the other two. A case with LINE1 at 2 and another at 3 should each match a band built on WT and on MT. Finally, an out-of-range LINE1 or SIDE1 assigned directly to the field should behave like 1.

@@ -2,9 +2,11 @@
  * Builds a single event series from a chosen price for the HK category. Twelve EMAs of that price,
  * in three groups of four, are each reduced to their change over a group lookback, scaled by the
  * EMA length and passed through ATAN. Each group's four angles are then blended into one line: DT,
- * WT or MT. DT is wrapped in a 34-bar band of its mean plus or minus 1.3185 standard deviations,
- * and the event marks where DT breaks above the upper band. All work happens in Run, which sets
- * DataProvider before any price is read and hands back only the Event series.
+ * WT or MT. One of the three lines, chosen by LINE1, is wrapped in a band of its BN-bar mean plus
+ * or minus BW standard deviations, and the event marks where that line breaks out of the band on
+ * the side chosen by SIDE1. By default this is DT breaking above a 34-bar band that is 1.3185
+ * standard deviations wide on each side. All work happens in Run, which sets DataProvider before
+ * any price is read and hands back only the Event series.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -44,6 +46,27 @@
 		/// value falls through to the four-price average.
 		/// </summary>
 		public double TYPE1;
+		/// <summary>
+		/// Picks the line that is banded and watched for the event. The value 2 selects WT and 3
+		/// selects MT, and any other value, including the default 1, falls through to DT.
+		/// </summary>
+		public double LINE1;
+		/// <summary>
+		/// Picks the break that the event marks. The value 2 selects a break below the lower band
+		/// and 3 a break on either side. Any other value, including the default 1, falls through
+		/// to a break above the upper band.
+		/// </summary>
+		public double SIDE1;
+		/// <summary>
+		/// Band length: the number of bars in the mean and the standard deviation of the chosen
+		/// line, by default 34. The slower lines WT and MT may call for a longer band.
+		/// </summary>
+		public double BN;
+		/// <summary>
+		/// Band width: how many standard deviations each band lies from the mean, by default
+		/// 1.3185. It has to be positive, so that the upper band never lies below the lower one.
+		/// </summary>
+		public double BW;
 
 		public HK_4_EMA_ATAN_w_3_MTF_DTXAUZ()
 		{
@@ -63,6 +86,12 @@
 			AddParam("RB2","5","1","30","");
 			AddParam("RB3","20","1","40","");
 			AddParam("Type1","5","1","8","");
+			// The band settings come last, so the parameters above keep their positions. Their
+			// defaults mark DT breaking above its 34-bar, 1.3185 deviation band.
+			AddParam("LINE1","1","1","3","");
+			AddParam("SIDE1","1","1","3","");
+			AddParam("BN","34","2","500","");
+			AddParam("BW","1.3185","0.1","5","");
 		}
 
 		public override string LongName { get { return "Event"; } }
@@ -151,17 +180,32 @@
 			MX2.Name="MX2";
 			FormulaData MN2 = MIN( new FormulaData[]{DT ,MIN( new FormulaData[]{WT ,MT} )} );
 			MN2.Name="MN2";
-			// Upper band: the 34-bar mean of DT plus 1.3185 times its 34-bar standard deviation.
-			// LZ subtracts the same amount, so the two bands sit symmetrically about the mean.
-			FormulaData UZ = MA( DT , 34.000) + 1.3185 * STD(  DT , 34.000);
+			// SL is the line that the bands are built on and that is tested against them below.
+			// With the default LINE1 of 1 it is DT.
+			FormulaData SL = IF( LINE1 == 2, WT, IF( LINE1 == 3, MT, DT));
+			SL.Name="SL";
+			// Upper band: the BN-bar mean of SL plus BW times its BN-bar standard deviation. With
+			// the defaults, a mean of 2 and a deviation of 1 give 2 + 1.3185 = 3.3185.
+			// LZ subtracts the same amount, so the two bands sit symmetrically about the mean. In
+			// the same example it is 2 - 1.3185 = 0.6815.
+			FormulaData UZ = MA( SL , BN) + BW * STD(  SL , BN);
 			UZ.Name="UZ";
 			UZ.SetAttrs("width2,ColorBlack");
-			FormulaData LZ = MA( DT , 34.000) - 1.3185 * STD(  DT , 34.000);
+			FormulaData LZ = MA( SL , BN) - BW * STD(  SL , BN);
 			LZ.Name="LZ";
 			LZ.SetAttrs("width2,ColorBlack");
-			// The signal fires on the bar where DT moves from below UZ to above it, which is a
-			// break up through the upper band.
-			FormulaData Event = CROSSABOVE( DT , UZ );
+			// UP fires on the bar where SL moves from below UZ to above it, which is a break up
+			// through the upper band.
+			FormulaData UP = CROSSABOVE( SL , UZ );
+			UP.Name="UP";
+			// DN is the mirror image. LZ crossing above SL is the same as SL falling through the
+			// lower band, so both sides share one crossing rule.
+			FormulaData DN = CROSSABOVE( LZ , SL );
+			DN.Name="DN";
+			// SIDE1 decides which break becomes the event. For 3, the per-bar maximum marks a bar
+			// when either break does. The two never fall on the same bar, because SL cannot be
+			// above UZ and below LZ at once.
+			FormulaData Event = IF( SIDE1 == 2, DN, IF( SIDE1 == 3, MAX( new FormulaData[]{UP ,DN} ), UP));
 			Event.Name="Event";
 			Event.SetAttrs("width2,ColorBlack");
 			// Only Event is placed in the package, so it is the one series handed back to the
